On Android, pressing Back while the "are you sure" reset confirmation is open quits the whole game. Back should instead dismiss the confirmation and return to the continue/new panel, just as the cancel box does. On the other menu steps Back should still quit.

At the end of Update, the Android check calls Application.Quit whenever Input.GetKey(KeyCode.Escape) is true. It never looks at loadOrNew. So on step 2, where the reset confirmation is open, Back closes the app when the player most likely meant to back out of the dialog. The cancel box rect6 already holds the right behaviour: it sets grey's y to .5, moves RUSure to y 15 and sets loadOrNew to 1.

I want Back on step 2 to do exactly what rect6 does. Rather than copy those lines into the key handler, I am moving them into a small private CloseConfirmation method, and rect6 and the Back key will both call it. That way the two exits from the dialog cannot drift apart. The key handler then branches: if loadOrNew is 2 it calls CloseConfirmation, otherwise it quits as before.

The key check also has to change from GetKey to GetKeyDown. GetKey is true on every frame the key is held. With step-aware handling, one held press would close the dialog on the first frame, find loadOrNew at 1 on the next frame and quit. GetKeyDown fires once per press, so a single press moves back exactly one step. The existing comment describes GetKey's every-frame behaviour, so I am rewriting it to match. For steps 0 and 1, the only difference a player notices is that Quit runs once on the press rather than on every held frame. The app closes either way.

Example: on step 2, one Back press today calls Application.Quit. Afterwards grey.y is 0.5, RUSure.y is 15, loadOrNew is 1 and the game keeps running. A second press then quits from step 1. Tapping rect6 gives the same state as before. A test should cover three things: Back on step 2 leaves loadOrNew at 1 without quitting, Back on steps 0 and 1 still quits, and rect6 still restores the same positions.

@@ -250,17 +250,7 @@
 					
 					if(rect6.Contains(Input.GetTouch(i).position))
 					{
-						Vector3 temp184;
-						temp184 = grey.position;
-						temp184.y = .5F;
-						grey.position = temp184;
-						
-						Vector3 temp200;
-						temp200 = RUSure.position;
-						temp200.y = 15;
-						RUSure.position = temp200;
-						
-						loadOrNew = 1;
+						CloseConfirmation();
 					}
 					else
 					{
@@ -289,14 +279,37 @@
 			}
 		}
 		
-		// GetKey is true on every frame the Back key is held.
+		// GetKeyDown is true only on the frame Back is pressed, so one press moves back one step.
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.GetKey(KeyCode.Escape))
+			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.Quit();
+				// On the reset confirmation Back works like the cancel box; elsewhere it quits.
+				if(loadOrNew == 2)
+				{
+					CloseConfirmation();
+				}
+				else
+				{
+					Application.Quit();
+				}
 			}
 		}
+	}
+	
+	private void CloseConfirmation()
+	{
+		Vector3 temp184;
+		temp184 = grey.position;
+		temp184.y = .5F;
+		grey.position = temp184;
+		
+		Vector3 temp200;
+		temp200 = RUSure.position;
+		temp200.y = 15;
+		RUSure.position = temp200;
+		
+		loadOrNew = 1;
 	}
 
     public virtual IEnumerator GoLevel()
